When a player clicks the rotator banner in the chat dialog, the panel only reports that a click happened. It does not say which rotator item was on screen, and the panel's own position has already moved on to the next item, so a listener cannot reliably open the content the player clicked.

Listeners should be able to learn exactly which item was displayed at the moment of the click, for urgent items as well as rotating ones. Code that already listens for the existing click notification must keep working unchanged. When no item is displayed, no item should be reported.

ClickChatRotator raises OnChatRotatorClicked with EventArgs.Empty, so a handler receives the panel and nothing else. The banner, however, shows a specific item. UpdateChatRotator picks either the item returned by UrgentChatRotator or the entry at index, writes its title to ChatRotatorTitle and starts loading its image. That choice lives only in a local variable, so the information the click needs is gone by the time the player presses the button.

A handler cannot recover it from the outside either. The index field is private, and it would be the wrong value anyway, because index++ runs right after the item is displayed. Take three non-urgent items A, B and C with index at 0. UpdateChatRotator shows A and leaves index at 1. A click at that moment gives the handler EventArgs.Empty today, and chat_rotators[index] would be B. When C is showing, index is 3, which equals the count and is not a valid position at all. An urgent item makes this worse, since that branch never touches index.

I therefore want to remember the item itself at the moment it is put on screen, instead of deriving it from index at click time. Subtracting one from index would work for the plain cycle, even after SetChatRotator supplies a different list, but it fails for urgent items. Holding the reference in displayedRotatorItem avoids all of that arithmetic. In the example above, a click while A is showing now reports A, and a click while C is showing reports C.

The two branches of UpdateChatRotator repeat the same pair of statements, one setting the title and one calling LoadRotator with the cr_ prefix. If I only added an assignment to each, the remembered item and the visible title could drift apart the next time somebody touches one branch. A small ShowRotatorItem method that records the item, sets the title and starts the load keeps the three together. The folder and the file name prefix stay as they are, and index++ and CancelInvoke stay in the rotating branch, so the rotation itself does not change.

For the notification, I considered changing OnChatRotatorClicked to a generic EventHandler with its own arguments class. That would break subscribers, because the mediators tend to attach anonymous delegates with explicitly typed parameters, and one typed with EventArgs does not convert to a handler with a derived argument type. Passing a derived object through the existing event would compile, but every handler would need a cast that nothing in the signature announces. A second event, ChatRotatorItemClicked, with a typed ChatRotatorItemClickedEventArgs follows the pattern the panel already uses for player messages and leaves the old event alone.

Both events fire from the same click, so their order matters. The old one goes first and still fires on every call, with EventArgs.Empty as before. A handler of that event could call SetChatRotator, which refreshes the banner and replaces the displayed item before the second event is raised. I therefore copy displayedRotatorItem into a local variable before raising anything, so the reported item is the one the player actually pressed. A listener that subscribes to both events gets two calls per click, which the comment on the new event should make clear.

When there are no rotators, UpdateChatRotator deactivates the banner, and the remembered item has to be reset to null there. An inactive button should not deliver clicks, but ClickChatRotator is public, and reporting an item that is no longer shown would be misleading. In that state only the old event fires. One small imprecision remains: the previous icon stays until the new texture arrives, or permanently if loading yields none. The title changes immediately, so I treat the item whose title is shown as the displayed one.

A test should supply three non-urgent items, call ClickChatRotator after each refresh, and expect the first, second and third item in that order. Further cases should cover an urgent item, an empty list after a populated one, where ChatRotatorItemClicked stays silent while OnChatRotatorClicked still fires, and an OnChatRotatorClicked handler that replaces the rotator data, where the item reported must still be the earlier one.

@@ -37,6 +37,21 @@
 		public PlayerChatMessageVO FeedSettings;
 	}
 
+	public class ChatRotatorItemClickedEventArgs : EventArgs
+	{
+		private ChatRotatorItemVO item;
+
+		public ChatRotatorItemClickedEventArgs(ChatRotatorItemVO item)
+		{
+			this.item = item;
+		}
+
+		public ChatRotatorItemVO Item
+		{
+			get { return item; }
+		}
+	}
+
 	public class AllianceRequestEventArgs : EventArgs
 	{
 		public AllianceRequestVO AllianceRequest;
@@ -82,6 +97,16 @@
 	public event EventHandler<PlayerMessageClickedEventArgs> MessageSendFailureButtonClicked; 
 	public event EventHandler<ViewSelectedEventArgs> OnViewSelected;
 	public event EventHandler OnChatRotatorClicked;
+	/// <summary>
+	/// Raised after OnChatRotatorClicked for the same click, with the item that was displayed; not
+	/// raised while no item is displayed.
+	/// </summary>
+	public event EventHandler<ChatRotatorItemClickedEventArgs> ChatRotatorItemClicked;
+
+	/// <summary>
+	/// Item currently shown in the rotator, urgent or not; null while the rotator is hidden.
+	/// </summary>
+	private ChatRotatorItemVO displayedRotatorItem;
 
 
 	/// <summary>
@@ -542,9 +567,17 @@
 	/// </summary>
 	public void ClickChatRotator()
 	{
+		// Taken before any handler runs, because a handler may replace the rotator data.
+		ChatRotatorItemVO clickedItem = displayedRotatorItem;
+
 		if (OnChatRotatorClicked != null)
 		{
 			OnChatRotatorClicked(this, EventArgs.Empty);
+		}
+
+		if (clickedItem != null && ChatRotatorItemClicked != null)
+		{
+			ChatRotatorItemClicked(this, new ChatRotatorItemClickedEventArgs(clickedItem));
 		}
 	}
 
@@ -572,6 +605,7 @@
 		if (chatrotatorVO == null || chatrotatorVO.chat_rotators == null || chatrotatorVO.chat_rotators.Count == 0)
 		{
 			ChatRotator.gameObject.SetActive(false);
+			displayedRotatorItem = null;
 		}
 		else
 		{
@@ -580,8 +614,7 @@
 			// An urgent item is shown on its own and schedules no rotation.
 			if (urgentRotator != null)
 			{
-				ChatRotatorTitle.text = urgentRotator.title;
-				LoadRotator("UITextures/chat_rotator/", "cr_" + urgentRotator.img_file);
+				ShowRotatorItem(urgentRotator);
 			}
 			else
 			{
@@ -590,8 +623,7 @@
 				// index 3 wraps to 0, item 0 is shown and index becomes 1.
 				if(index >= chatrotatorVO.chat_rotators.Count) index = 0;
 				ChatRotatorItemVO item = chatrotatorVO.chatRotators[index];
-				ChatRotatorTitle.text = item.title;
-				LoadRotator("UITextures/chat_rotator/", "cr_" + item.img_file);
+				ShowRotatorItem(item);
 				index++;
 				
 				CancelInvoke("UpdateChatRotator");
@@ -601,6 +633,14 @@
 
 		// Runs on every path because showing or hiding the rotator moves the feeds' top.
 		UpdateMessagesFeedsLayout();
+	}
+
+	private void ShowRotatorItem(ChatRotatorItemVO item)
+	{
+		// Recorded together with the title and icon so a click reports what is on screen.
+		displayedRotatorItem = item;
+		ChatRotatorTitle.text = item.title;
+		LoadRotator("UITextures/chat_rotator/", "cr_" + item.img_file);
 	}
 
 	private void LoadRotator(string path, string fileName)
